The capacity and production volume screen accepts an initial production volume larger than the maximum capacity without a word. Leaving the screen only checks that neither answer is empty, so a plan that contradicts itself is marked as complete. When the user leaves the screen, warn them if the initial volume is above the maximum capacity. The answers are free text, so warn only when both are a single quantity in the same unit, with numbers read the Brazilian way. The warning is advice only: the answers are still saved and the completion status is recorded as it is today.

This control holds two answers that depend on each other: the maximum capacity and the initial production volume. According to the comment at the top, leaving the control writes both back, checks that neither is empty and records the completion status. Nothing there relates one answer to the other. Once finalizado is true, the screen is stored as complete, even if the plan says it will start by producing more than it can ever produce.

Take a volume of "1.500 unidades/mês" and a capacity of "1.000 unidades/mês". Today both are non-empty, finalizado stays true, and CriarAtualizarStatusPreenchimento receives true with no remark to the user. With the comparison in place, the answers are read as 1500 and 1000 with the same unit, a dialog says the volume is above the capacity, and then the same call receives the same true.

The difficulty is that both answers are free text. I can't require a number, because people may legitimately write a paragraph, and answers already saved have to keep working. So the comparison has to be modest: it speaks only when each answer is one leading number followed by an optional unit, and it stays silent otherwise. Missing a contradiction buried in prose costs little. A false warning on a sensible answer would teach people to click the dialog away.

Units matter as much as the numbers. A volume of "50 unidades/dia" against a capacity of "30 toneladas" says nothing I can judge, and neither does a daily figure against a monthly one. I compare only when the text after each number is the same, ignoring case and surrounding spaces. Two bare numbers count as the same unit, since both remainders are empty, while a bare number against one with a unit is left alone. Converting days to months would mean guessing working days, which this screen has no basis for.

Numbers are read the Brazilian way, with a dot for thousands and a comma for decimals, whatever the machine's regional settings are. That is why I use the pt-BR culture explicitly rather than the current one. The parser alone is too lenient, though: with thousands allowed, it would take "1.5" as 15. The pattern therefore accepts dots only before groups of exactly three digits and refuses a number directly followed by a stray dot or comma. "1.5 toneladas" is simply not compared, which is better than being wrong by a factor of ten.

Ranges need the same care. With "400 a 600 peças" as the capacity and "500 a 600 peças" as the volume, reading only the first number would set 500 against 400 and complain about something that may be perfectly fine. I exclude digits from the unit part, so any answer with a second number does not match. This also skips units such as "m2", and I accept that for the sake of a warning people can trust. A number too large for decimal makes TryParse return false and ends up in the same silent path.

I considered clearing finalizado when the volume is too high, which would mark the screen as unfinished. I decide against it: that flag feeds the stored completion status, and probably whatever reads the status elsewhere, and until now it has meant that both questions are answered. Someone may also plan a volume above capacity on purpose, for example by outsourcing part of the production. So the dialog informs and nothing else moves. The check runs only while finalizado is true, so someone with an empty answer is not asked to review a comparison as well.

The comparison sits just before the status is recorded, at the moment the user leaves, because that is when both answers are settled. Checking while the user types would compare half-written numbers. The consequence is that the dialog returns on every exit for as long as the contradiction stands, which seems right for a reminder. The main form builds this control through its parameterless constructor, and that does not change.

The warning text and its caption live as constants in the class. The resource file would be the more usual home for them, but it is a separate file and the wording is used only here, so they can move there later without affecting behaviour. The comment at the top also has to mention the warning, because its account of what happens on leaving would otherwise be incomplete.

A test should exercise the comparison directly with pairs of texts, since it needs no form. It should pin that "1.500 unidades/mês" exceeds "1.000 unidades/mês", that equal quantities do not exceed each other, and that "10,5 t" exceeds "10 T", which covers the decimal comma and the case of the unit. It should also pin the silent cases: different units, a range, "1.5 toneladas" and plain prose. By hand, it is worth confirming that the status is still recorded as complete after the warning is dismissed.

@@ -1,13 +1,16 @@
 /*
  * User control for one business-plan screen that edits two free-text answers, maximum capacity and
  * initial production volume, through a PlanoOperacional object. The constructor loads both
- * answers. Leaving the control writes them back, checks that neither is empty and records the
- * screen's completion status. Clicking the footer's hide/show image switches the footer between
+ * answers. Leaving the control writes them back, checks that neither is empty, warns when the
+ * initial volume is above the maximum capacity and records the screen's completion status.
+ * Clicking the footer's hide/show image switches the footer between
  * full height and bar-only height.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BRABEDOR.PlanoNegocio.UI.Properties;
 using BRABEDOR.PlanoNegocio.BR;
 
@@ -24,6 +27,17 @@
         /// Expanded footer height, equal to the footer's designer height.
         /// </summary>
         private const int MAX_AREA_FOOTER = 410;
+
+        private const string MSG_VOLUME_ACIMA_CAPACIDADE =
+            "O volume de produção inicial informado é maior do que a capacidade máxima.\n\nRevise as duas respostas se isso não for intencional.";
+        private const string CAPTION_VOLUME_ACIMA_CAPACIDADE = "Volume acima da capacidade";
+
+        /// <summary>
+        /// Splits an answer such as "1.500 unidades/mês" into its number, written the Brazilian
+        /// way, and the unit after it. Answers with a second number, such as a range, do not match.
+        /// </summary>
+        private static readonly Regex quantidadeComUnidade = new Regex(
+            @"^(?<numero>([0-9]{1,3}(\.[0-9]{3})+|[0-9]+)(,[0-9]+)?)(?<unidade>(?![.,])[^0-9]*)$");
 
         /// <summary>
         /// Reset to true on every Leave before the checks run, so it only reflects the latest
@@ -57,6 +71,38 @@
                 // their empty designer text.
                 MessageBox.Show(Resources.mensagemErroLerXML, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True only when both answers are a single quantity in the same unit and the volume is the
+        /// larger one. Any other free text cannot be compared and gives false.
+        /// </summary>
+        private static bool VolumeExcedeCapacidade(string volume, string capacidade)
+        {
+            decimal quantidadeVolume;
+            decimal quantidadeCapacidade;
+            string unidadeVolume;
+            string unidadeCapacidade;
+
+            if (!LerQuantidade(volume, out quantidadeVolume, out unidadeVolume)
+                || !LerQuantidade(capacidade, out quantidadeCapacidade, out unidadeCapacidade))
+                return false;
+
+            return string.Equals(unidadeVolume, unidadeCapacidade, StringComparison.OrdinalIgnoreCase)
+                && quantidadeVolume > quantidadeCapacidade;
+        }
+
+        private static bool LerQuantidade(string texto, out decimal quantidade, out string unidade)
+        {
+            Match resposta = quantidadeComUnidade.Match(texto.Trim());
+            quantidade = 0;
+            unidade = resposta.Groups["unidade"].Value.Trim();
+
+            // The culture is fixed so that the result does not depend on the machine's settings.
+            return resposta.Success
+                && decimal.TryParse(resposta.Groups["numero"].Value,
+                                    NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.GetCultureInfo("pt-BR"), out quantidade);
         }
 
         private void ExpandFooter()
@@ -159,6 +205,11 @@
                 }
 
 
+                // Only a warning: both questions are answered, so the screen still counts as complete.
+                if (finalizado && VolumeExcedeCapacidade(rtbVolume.Text, rtbCapacidade.Text))
+                    MessageBox.Show(MSG_VOLUME_ACIMA_CAPACIDADE, CAPTION_VOLUME_ACIMA_CAPACIDADE,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
                 // The status for this screen is stored either way; only the boolean flag differs.
                 if (finalizado)
                     new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(Resources.nodo4_2, true, Resources.nomeRaizPlanoOperacional);
